Code that wants to take part in live preview cannot even set itself up. Subscribing to any of the static recording or preview notifications on LivePreview throws NotImplementedYet, and so does raising one. Creating a LivePreviewAction from a method, or any class derived from LivePreviewActionBase, fails in the same way.

None of this needs the drawing editor, so it should work. Handlers should receive what is raised, and a LivePreviewAction should call its method with the arguments given at creation and surface that method's own failure. A missing method should be rejected at creation. The instance event Previewing, which nothing raises yet, should keep reporting NotImplementedYet.

The static side of LivePreview offers eight notifications: will start, started, will end and ended, once for recording and once for preview. Each has add and remove accessors that throw NotImplementedYet, and a matching raise_ method that throws the same. So the whole mechanism is declared but closed at both ends: nobody can listen, and nobody can announce anything.

The cost is larger than a missing notification. An add-in usually hooks its events during start-up, so a single += on RecordingStarted is enough to stop the rest of its initialization, even if no live preview ever takes place. Unsubscribing throws too, so clean-up code that runs defensively fails as well.

The action classes have the same trouble one level lower. The constructor of LivePreviewActionBase throws, so no derived class can be instantiated, whatever its own constructor does. LivePreviewAction then throws in its own constructor and again in Execute. A class outside this file that supplies its own Execute is therefore unusable for a reason that has nothing to do with the work it wants to do.

What these members have in common is that they need nothing from the drawing editor. An event is a list of delegates, and an action built from a delegate is that delegate plus its arguments. That is the line I draw: whatever plain managed code can do honestly gets a real implementation. I do not pretend to start a recording or to run a queue, because without the editor behind them those would report success for something that has not happened.

For the events I use ordinary field-like declarations and let each raise_ method invoke its own event with the null-conditional operator. The alternative the present code suggests is to keep explicit accessors and put a hand-written delegate field behind each one, but that is eight more fields and sixteen accessor bodies to say what the language already says. The field-like form also gives safe concurrent subscription, and ?. reads the delegate once, so a handler that is removed at the same moment cannot turn the call into a null reference. The names, the signatures and the SpecialName attribute on the raise_ methods stay as they are.

Take a handler that adds one to a counter starting at 0. Today LivePreview.RecordingStarted += handler throws NotImplementedYet and the counter stays 0. With the new declarations the subscription succeeds, raise_RecordingStarted(sender, args) brings the counter to 1, and the handler sees exactly the sender and args that were passed. After -= a second raise leaves it at 1. Raising with no subscriber at all simply returns.

Nothing in these members decides when a notification is due. The raise_ methods are public and take ready-made LivePreviewEventArgs, so whoever drives a preview calls them with its own arguments. I do not have StartRecording and its relatives raise them, since that would mean constructing event arguments whose content I would only be guessing at. The events being static also means a subscriber stays referenced until it unsubscribes, which is one more reason why remove has to work.

Previewing is the exception. It is an instance event with no raise_ counterpart here, so opening it for subscription would give callers a handler that never fires. A clear NotImplementedYet is better than that silence, so it keeps its throwing accessors and gains a comment that says why.

In the base class the constructor becomes empty, and OnAborted becomes a method that does nothing unless overridden. Having nothing to undo on abort is a perfectly normal state for an action, and LivePreviewAction does not override OnAborted, so it relies on that default. Execute is different: an action without work is a mistake, so the base version goes on throwing NotImplementedYet and its documentation now states the contract. Making it abstract would be stricter, but it would break any derived class that leaves it out and compiles today.

LivePreviewAction keeps the delegate and a copy of the argument array. The copy matters because an action is created now and executed later, and a caller that reuses its array in between would otherwise change what the action does. Execute passes a fresh copy again, because DynamicInvoke writes the results of by-reference parameters back into the array it receives. Without that, a second run of the same action would start from the output of the first. A null array is treated as no arguments, which suits a parameterless method.

With an Action<int> that adds its argument to a total of 0, new LivePreviewAction(method, 5) throws NotImplementedYet today. Under the new lines it constructs, Execute brings the total to 5, and a second Execute brings it to 10. With new LivePreviewAction(null) the constructor throws ArgumentNullException for method, where it throws NotImplementedYet at present. I want that failure at creation, where the wrong call stands, and not at execution, when its origin is hard to trace.

DynamicInvoke wraps anything the target throws in a TargetInvocationException. Code in this library reports problems through its own Exception with an ErrorStatus, and a catch for that type would miss the wrapped form. Execute therefore unwraps the inner exception and rethrows it through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would lose it. Arguments that do not fit the delegate are another matter: DynamicInvoke raises those errors itself, unwrapped, and they pass through untouched. A wrong argument count thus shows up as TargetParameterCountException when the action executes.

The change in the base constructor reaches other classes. LivePreviewDelegate and LivePreviewPropertySetting derive from LivePreviewActionBase, and LivePreviewDelegate overrides both Execute and OnAborted with versions that throw NotImplementedYet, so those keep their behaviour. Their constructors are now reached where the base used to stop them; they probably throw on their own account, which still has to be checked. The block editor asks LivePreview.IsPreviewRecording() before some of its work, and I leave that query alone, because an invented answer there could steer it wrongly.

Tests should pin down each of the eight events separately, since the likeliest slip in such repetitive code is a raise_ method that invokes its neighbour: subscribe to all, raise one, and expect exactly one handler to run. For the actions I would cover repeated execution, a caller changing its array after creation, a by-reference parameter across two runs, a null method, and a target that throws the library's own Exception arriving unwrapped with its ErrorStatus. One more case derives a small class without overriding OnAborted and checks that calling it is harmless, while the base Execute still throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.DatabaseServices;
@@ -19,12 +21,15 @@
 		/// </summary>
 		protected LivePreviewActionBase()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
 		/// Executes this action.
 		/// </summary>
+		/// <remarks>
+		/// Derived actions supply the work by overriding this method.
+		/// An action that does not override it reports NotImplementedYet.
+		/// </remarks>
 		public virtual void Execute()
 		{
 			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -32,10 +37,10 @@
 
 		/// <summary>
 		/// Defines an action to take when this operation has been aborted.
+		/// Does nothing unless overridden.
 		/// </summary>
 		public virtual void OnAborted()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 	}
 
@@ -44,12 +49,24 @@
 	/// </summary>
 	public sealed class LivePreviewAction : LivePreviewActionBase
 	{
+		private readonly System.Delegate _method;
+		private readonly object[] _args;
+
 		/// <summary>
 		/// The LivePreviewAction class constructor.
 		/// </summary>
+		/// <param name="method">The method or function to call when the action executes.</param>
+		/// <param name="args">The arguments of the call. Later changes to the array have no effect on the action.</param>
 		public LivePreviewAction(System.Delegate method, params object[] args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			if (method == null)
+			{
+				throw new System.ArgumentNullException(nameof(method));
+			}
+
+			_method = method;
+			// A null array means a call without arguments.
+			_args = args == null ? new object[0] : (object[])args.Clone();
 		}
 
 		/// <summary>
@@ -57,7 +74,16 @@
 		/// </summary>
 		public sealed override void Execute()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			try
+			{
+				// The call writes by-reference results back into its array, so every run gets its own copy.
+				_method.DynamicInvoke((object[])_args.Clone());
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Surface the failure of the method itself, not the wrapper around it.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 	}
 
@@ -202,90 +228,127 @@
 		{
 			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
+
+		/// <summary>
+		/// Preview notification of a single instance.
+		/// Nothing raises it yet, so subscribing reports NotImplementedYet.
+		/// </summary>
 		public event System.EventHandler<LivePreviewEventArgs> Previewing
 		{
 			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 		}
-		public static event System.EventHandler<LivePreviewEventArgs> RecordingEnded
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+
+		/// <summary>
+		/// Occurs after the recording of actions has ended.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> RecordingEnded;
+
+		/// <summary>
+		/// Raises the RecordingEnded event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_RecordingEnded(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> RecordingWillEnd
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			RecordingEnded?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs before the recording of actions ends.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> RecordingWillEnd;
+
+		/// <summary>
+		/// Raises the RecordingWillEnd event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_RecordingWillEnd(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> RecordingStarted
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			RecordingWillEnd?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs after the recording of actions has started.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> RecordingStarted;
+
+		/// <summary>
+		/// Raises the RecordingStarted event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_RecordingStarted(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> RecordingWillStart
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			RecordingStarted?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs before the recording of actions starts.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> RecordingWillStart;
+
+		/// <summary>
+		/// Raises the RecordingWillStart event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_RecordingWillStart(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> PreviewEnded
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			RecordingWillStart?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs after preview has ended.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> PreviewEnded;
+
+		/// <summary>
+		/// Raises the PreviewEnded event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_PreviewEnded(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> PreviewWillEnd
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			PreviewEnded?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs before preview ends.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> PreviewWillEnd;
+
+		/// <summary>
+		/// Raises the PreviewWillEnd event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_PreviewWillEnd(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> PreviewStarted
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			PreviewWillEnd?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs after preview has started.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> PreviewStarted;
+
+		/// <summary>
+		/// Raises the PreviewStarted event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_PreviewStarted(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		public static event System.EventHandler<LivePreviewEventArgs> PreviewWillStart
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-		}
+			PreviewStarted?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// Occurs before preview starts.
+		/// </summary>
+		public static event System.EventHandler<LivePreviewEventArgs> PreviewWillStart;
+
+		/// <summary>
+		/// Raises the PreviewWillStart event.
+		/// </summary>
 		[SpecialName]
 		public static void raise_PreviewWillStart(Object sender, LivePreviewEventArgs args)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			PreviewWillStart?.Invoke(sender, args);
 		}
 
 	}
